A 3D debug line or box drawn with a duration stays in the editor for that long, but in the game view it is gone after one frame at most. A box requested for 30 seconds is therefore practically impossible to see there. A duration passed by the caller should hold in the game view too, and every 3D shape helper should accept one, not just lines and rotated boxes. Calls that give no duration must look as they do today in both views. Repeated long-lived drawing must not grow the queue without limit; the oldest lines may give way.

DrawLine3D does two things with one segment. It adds it to m_3DLineArray, which OnPostRender draws through GL, and it hands the same segment to Debug.DrawLine together with the duration. Only the second half knows about time. Update empties m_3DLineArray on every frame whatever the caller asked for, so the duration parameter promises something that only the editor delivers.

The clear has a second effect that makes this worse than a short flash. Anything queued earlier in the same frame than this component's Update is removed before OnPostRender ever sees it. The player collision handler draws a bounding box with a duration of 30f, and probably does so from a physics callback, which runs before Update. If so, that box never reaches the game view at all, even though its caller asked for half a minute.

The obvious fix is to stamp each line with an expiry and prune by it, but the present default stands in the way. DrawLine3D defaults to 0.5f, and the circle, capsule, cone and marker helpers pass 0.5f themselves. If I simply honoured that number in the game view, every marker redrawn each frame on a moving target would leave half a second of trail behind it. The targeting code draws a marker on a target's position in just that way, so the default has to stay a one-frame line on screen.

So I need to tell "no duration given" apart from "half a second, please". I make the default a negative constant, SingleFrame, and read it as not given: one frame in the game view, and the usual 0.5 seconds for Debug.DrawLine. An explicit positive value means the same time in both views. Separate overloads with and without a duration would also work, but they would double the public surface of every shape helper, whereas a trailing optional parameter leaves existing calls compiling as they are.

An explicit zero needs a decision too. Today it gives a one-frame line on screen and passes zero on to Debug.DrawLine. I keep exactly that by treating only values above zero as timed, while only values below zero get the editor default. A caller passing a negative number on purpose would now get 0.5 seconds in the editor, but a negative duration has no sensible meaning, so I accept that.

For storage I prefer a second list to mixing both kinds in m_3DLineArray. The one-frame list keeps its cheap Clear, and the timed list is pruned only when it holds something. It is a typed list of LineInfo rather than another ArrayList, because these entries are read again on every frame and would be unboxed each time, and because RemoveAll gives me the pruning in one pass. That costs an import of System.Collections.Generic.

Expiry is measured with Time.time. Lines then freeze along with the game when the time scale is zero, which is what I want when pausing to look at a collision. Pruning by time also behaves well when several cameras carry this component: each Update applies the same test, so a second instance removes nothing that the first would have kept.

Take the collision box with 30f, queued when Time.time is 12. Under the present lines its twelve edges go into m_3DLineArray and vanish at the next Update, while the editor shows them until about 42. Under the new lines each edge gets an Expiry of 42, survives every clear in between, is drawn by OnPostRender each frame, and goes at the first Update where Time.time is 42 or more.

Now take DrawMarker3D with a size of 2.5f and no duration. Today it queues three lines for one frame and gives the editor 0.5f. With the new default the value passed down is -1, which is not above zero, so the lines still go into the one-frame list, and it is below zero, so Debug.DrawLine still receives 0.5f. Nothing changes for that caller in either view.

Lines that live longer can also pile up. One box per frame at 60 frames a second with 30 seconds each would mean 21600 live lines, all sent through GL every frame. I cap the timed list at 4096. When it is full, the next line first drops the oldest quarter, 1024 entries, in one go, since removing a single entry from the front for each new line would shift the whole list every time. In that example the cap is reached in just under six seconds, and from then on the view keeps roughly the last four to six seconds of boxes.

I put that check where lines are queued rather than in Update. Update runs only while a camera with this component is active, but the draw helpers are static and can be called without one, so a limit applied in Update would fail exactly when nothing is pruning. The price is that a dropped quarter may split a box, because the cut counts lines and not shapes. For debug output that is acceptable.

The helpers then only have to pass the value through. DrawAxes3D, both circle helpers, both sphere overloads, the capsule, the cone and the marker each take the optional duration last, after rings or segments where those exist, so positional arguments keep their meaning. The cone still draws its rim with 16 segments regardless of its segments argument; that is a separate matter and I leave it alone.

The two DrawBoundingBox overloads repeat the same twelve edge calls, one with a duration and one with a fixed 0.5f. Since the axis-aligned one now needs the duration as well, I move the edges into one private helper and keep their order. I do not route the axis-aligned box through the rotated one, because subtracting the center and adding it back could shift corners by a rounding error. The comments that speak of lists emptied every frame, and of a duration that does not reach the GL copy, have to be corrected along with this.

A test should pin down four things. A line with a duration is still queued after an Update before its expiry and gone after one at or past it. A line without a duration is gone after the next Update. An explicit zero behaves as a one-frame line. Finally, queueing more than 4096 long-lived lines never leaves more than 4096 in the list, and the newest is always among them.

@@ -1,13 +1,15 @@
 /*
- * Queues debug lines in two static lists and draws them from a camera: 2D lines in an orthographic
+ * Queues debug lines in static lists and draws them from a camera: 2D lines in an orthographic
  * overlay and 3D lines in world space. Static helpers build circles, spheres, capsules, cones,
  * markers, rectangles and boxes from DrawLine2D and DrawLine3D calls. 3D lines are also sent to
- * Debug.DrawLine for the editor. Update clears both lists each frame, so callers must queue their
- * lines every frame, after that clear, for them to reach OnPostRender. The component can also
- * switch the camera to wireframe, set occlusion culling, and pass a memory stats flag to
- * DebugRenderMemory.
+ * Debug.DrawLine for the editor. Lines queued without a duration last one frame: Update clears
+ * them each frame, so callers must queue them every frame, after that clear, for them to reach
+ * OnPostRender. 3D lines queued with a duration above 0 are kept in a list of their own and drawn
+ * every frame until their time is up. The component can also switch the camera to wireframe, set
+ * occlusion culling, and pass a memory stats flag to DebugRenderMemory.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Capsule = CollisionCapsule;
 using Cone = CollisionCone;
@@ -28,6 +30,23 @@
 	private static ArrayList m_3DLineArray = new ArrayList();
 	private static ArrayList m_2DLineArray = new ArrayList();
 	/// <summary>
+	/// 3D lines queued with a duration, oldest first. Update drops each one when it expires.
+	/// </summary>
+	private static List<DebugRender.LineInfo> m_Timed3DLineArray = new List<DebugRender.LineInfo>();
+	/// <summary>
+	/// Default for the duration parameters. Any negative value means that no duration was given:
+	/// one frame in the game view and DefaultEditorDuration in the editor.
+	/// </summary>
+	private const float SingleFrame = -1f;
+	/// <summary>
+	/// Seconds that Debug.DrawLine shows a line whose caller gave no duration.
+	/// </summary>
+	private const float DefaultEditorDuration = 0.5f;
+	/// <summary>
+	/// Upper limit for the timed list, so long durations queued every frame cannot grow it forever.
+	/// </summary>
+	private const int MaxTimedLines = 4096;
+	/// <summary>
 	/// Looks up the Camera component once and reuses it afterwards.
 	/// </summary>
 	private Camera cachedCamera
@@ -65,9 +84,16 @@
 	}
 	private void Update()
 	{
-		// Emptying the lists here means they hold only lines queued after this point in the frame.
+		// Emptying the one-frame lists here means they hold only lines queued after this point in
+		// the frame.
 		DebugRender.m_2DLineArray.Clear();
 		DebugRender.m_3DLineArray.Clear();
+		// Timed lines survive the clear, including those queued earlier in this frame. The test
+		// depends only on the time, so several DebugRender instances can each run it safely.
+		if (DebugRender.m_Timed3DLineArray.Count > 0)
+		{
+			DebugRender.m_Timed3DLineArray.RemoveAll(DebugRender.HasExpired);
+		}
 		// DebugRenderMemory may change the flag, so its result is written back.
 		this.memoryStats = this.m_DebugRenderMemory.Update(this.memoryStats);
 	}
@@ -95,11 +121,15 @@
 			GL.End();
 			GL.PopMatrix();
 		}
-		if (DebugRender.m_3DLineArray.Count > 0)
+		if (DebugRender.m_3DLineArray.Count > 0 || DebugRender.m_Timed3DLineArray.Count > 0)
 		{
 			// 3D lines use the camera's current matrices, so their points are world positions.
 			GL.Begin(GL.LINES);
 			foreach (DebugRender.LineInfo line in DebugRender.m_3DLineArray)
+			{
+				line.Render();
+			}
+			foreach (DebugRender.LineInfo line in DebugRender.m_Timed3DLineArray)
 			{
 				line.Render();
 			}
@@ -117,24 +147,58 @@
 		lineInfo.End = end;
 		DebugRender.m_2DLineArray.Add(lineInfo);
 	}
-	public static void DrawLine3D(Vector3 start, Vector3 end, Color colour, float duration = 0.5f)
+	private static bool HasExpired(DebugRender.LineInfo line)
+	{
+		return Time.time >= line.Expiry;
+	}
+	/// <summary>
+	/// Adds a line that carries an expiry time, making room first when the list is full.
+	/// </summary>
+	private static void QueueTimedLine3D(DebugRender.LineInfo lineInfo)
+	{
+		// Checked here and not in Update, because lines can be queued while no DebugRender is
+		// active to prune them.
+		if (DebugRender.m_Timed3DLineArray.Count >= MaxTimedLines)
+		{
+			// Dropping the oldest quarter at once avoids shifting the whole list for every new
+			// line.
+			DebugRender.m_Timed3DLineArray.RemoveRange(0, MaxTimedLines / 4);
+		}
+		DebugRender.m_Timed3DLineArray.Add(lineInfo);
+	}
+	/// <summary>
+	/// Draws a world space line. A duration above 0 keeps it for that many seconds in both the
+	/// game view and the editor. Without a duration it lasts one frame in the game view and half a
+	/// second in the editor.
+	/// </summary>
+	public static void DrawLine3D(Vector3 start, Vector3 end, Color colour, float duration = SingleFrame)
 	{
 		DebugRender.LineInfo lineInfo = new DebugRender.LineInfo();
 		lineInfo.Colour = colour;
 		lineInfo.Start = start;
 		lineInfo.End = end;
-		DebugRender.m_3DLineArray.Add(lineInfo);
-		// The same segment also goes to Debug.DrawLine, which shows it in the editor for duration
-		// seconds. Duration does not affect the GL copy, which lasts one frame.
-		UnityEngine.Debug.DrawLine(start, end, colour, duration);
-	}
-	public static void DrawAxes3D(Transform target, float length)
+		if (duration > 0f)
+		{
+			// Time.time stands still while the game is paused, so timed lines stay on screen then.
+			lineInfo.Expiry = Time.time + duration;
+			DebugRender.QueueTimedLine3D(lineInfo);
+		}
+		else
+		{
+			DebugRender.m_3DLineArray.Add(lineInfo);
+		}
+		// The same segment also goes to Debug.DrawLine, which shows it in the editor. An explicit
+		// 0 is passed on as it is; only a missing duration is replaced by the default.
+		float editorDuration = (duration < 0f) ? DefaultEditorDuration : duration;
+		UnityEngine.Debug.DrawLine(start, end, colour, editorDuration);
+	}
+	public static void DrawAxes3D(Transform target, float length, float duration = SingleFrame)
 	{
 		// Green for up, blue for forward and red for right, each length units from the transform's
 		// position.
-		DebugRender.DrawLine3D(target.position, target.position + target.up * length, Color.green, 0.5f);
-		DebugRender.DrawLine3D(target.position, target.position + target.forward * length, Color.blue, 0.5f);
-		DebugRender.DrawLine3D(target.position, target.position + target.right * length, Color.red, 0.5f);
+		DebugRender.DrawLine3D(target.position, target.position + target.up * length, Color.green, duration);
+		DebugRender.DrawLine3D(target.position, target.position + target.forward * length, Color.blue, duration);
+		DebugRender.DrawLine3D(target.position, target.position + target.right * length, Color.red, duration);
 	}
 	public static void DrawCircle2D(Vector2 center, float radius, Color colour, bool dashed = false, int segments = 16, bool correctAspect = true)
 	{
@@ -170,7 +234,7 @@
 		}
 		DebugRender.DrawLine2D(previous, first, colour);
 	}
-	public static void DrawCircle3D(Quaternion rotation, Vector3 center, float radius, Color colour, int segments = 16)
+	public static void DrawCircle3D(Quaternion rotation, Vector3 center, float radius, Color colour, int segments = 16, float duration = SingleFrame)
 	{
 		float angle = 0f;
 		// The circle is built in the local XZ plane, then rotated and moved to center, so rotation
@@ -181,12 +245,12 @@
 		{
 			angle += 360f / (float)segments * 0.017453292f;
 			Vector3 next = rotation * new Vector3(Mathf.Sin(angle) * radius, 0f, Mathf.Cos(angle) * radius) + center;
-			DebugRender.DrawLine3D(previous, next, colour, 0.5f);
+			DebugRender.DrawLine3D(previous, next, colour, duration);
 			previous = next;
 		}
-		DebugRender.DrawLine3D(previous, first, colour, 0.5f);
-	}
-	public static void DrawConeCircle3D(Vector3 apex, Quaternion rotation, Vector3 center, float radius, Color colour, int segments = 16)
+		DebugRender.DrawLine3D(previous, first, colour, duration);
+	}
+	public static void DrawConeCircle3D(Vector3 apex, Quaternion rotation, Vector3 center, float radius, Color colour, int segments = 16, float duration = SingleFrame)
 	{
 		float angle = 0f;
 		Vector3 first = rotation * new Vector3(Mathf.Sin(0f) * radius, 0f, Mathf.Cos(0f) * radius) + center;
@@ -195,18 +259,18 @@
 		{
 			angle += 360f / (float)segments * 0.017453292f;
 			Vector3 next = rotation * new Vector3(Mathf.Sin(angle) * radius, 0f, Mathf.Cos(angle) * radius) + center;
-			DebugRender.DrawLine3D(previous, next, colour, 0.5f);
+			DebugRender.DrawLine3D(previous, next, colour, duration);
 			// Also joins the apex to each rim point, giving the cone's sides.
-			DebugRender.DrawLine3D(apex, next, colour, 0.5f);
+			DebugRender.DrawLine3D(apex, next, colour, duration);
 			previous = next;
 		}
-		DebugRender.DrawLine3D(previous, first, colour, 0.5f);
-	}
-	public static void DrawSphere3D(Sphere sphere, Color colour, int rings = 5)
-	{
-		DebugRender.DrawSphere3D(sphere.m_Position, sphere.m_Radius, colour, rings);
-	}
-	public static void DrawSphere3D(Vector3 center, float radius, Color colour, int rings = 5)
+		DebugRender.DrawLine3D(previous, first, colour, duration);
+	}
+	public static void DrawSphere3D(Sphere sphere, Color colour, int rings = 5, float duration = SingleFrame)
+	{
+		DebugRender.DrawSphere3D(sphere.m_Position, sphere.m_Radius, colour, rings, duration);
+	}
+	public static void DrawSphere3D(Vector3 center, float radius, Color colour, int rings = 5, float duration = SingleFrame)
 	{
 		float minX = center.x - radius;
 		float minY = center.y - radius;
@@ -226,42 +290,42 @@
 			// Three rotated circle sets slice the sphere across X, Y and Z. Rotating 90 degrees
 			// about Z stands the XZ circle in the YZ plane; rotating 90 degrees about X puts it in
 			// the XY plane.
-			DebugRender.DrawCircle3D(Quaternion.Euler(new Vector3(0f, 0f, 90f)), center.WithX(minX + offset), Mathf.Abs(ringRadius), colour, 16);
-			DebugRender.DrawCircle3D(Quaternion.identity, center.WithY(minY + offset), Mathf.Abs(ringRadius), colour, 16);
-			DebugRender.DrawCircle3D(Quaternion.Euler(new Vector3(90f, 0f, 0f)), center.WithZ(minZ + offset), Mathf.Abs(ringRadius), colour, 16);
+			DebugRender.DrawCircle3D(Quaternion.Euler(new Vector3(0f, 0f, 90f)), center.WithX(minX + offset), Mathf.Abs(ringRadius), colour, 16, duration);
+			DebugRender.DrawCircle3D(Quaternion.identity, center.WithY(minY + offset), Mathf.Abs(ringRadius), colour, 16, duration);
+			DebugRender.DrawCircle3D(Quaternion.Euler(new Vector3(90f, 0f, 0f)), center.WithZ(minZ + offset), Mathf.Abs(ringRadius), colour, 16, duration);
 			angle += step;
 		}
 	}
-	public static void DrawCapsule3D(Capsule capsule, Vector3 position, Quaternion rotation, Color colour)
+	public static void DrawCapsule3D(Capsule capsule, Vector3 position, Quaternion rotation, Color colour, float duration = SingleFrame)
 	{
 		// Both end point setters are run with rotation before the point fields are read below.
 		capsule.SetCylinderEndPoints(rotation);
 		capsule.SetCapsuleEndPoints(rotation);
 		// Draws 7-ring spheres at the two cylinder ends and one line between the capsule ends;
 		// every point is an offset added to position.
-		DebugRender.DrawSphere3D(position + capsule.m_CylinderStartPoint, capsule.m_Radius, colour, 7);
-		DebugRender.DrawSphere3D(position + capsule.m_CylinderEndPoint, capsule.m_Radius, colour, 7);
-		DebugRender.DrawLine3D(position + capsule.m_CapsuleStartPoint, position + capsule.m_CapsuleEndPoint, colour, 0.5f);
-	}
-	public static void DrawCone3D(Cone cone, Color colour, int segments = 8)
+		DebugRender.DrawSphere3D(position + capsule.m_CylinderStartPoint, capsule.m_Radius, colour, 7, duration);
+		DebugRender.DrawSphere3D(position + capsule.m_CylinderEndPoint, capsule.m_Radius, colour, 7, duration);
+		DebugRender.DrawLine3D(position + capsule.m_CapsuleStartPoint, position + capsule.m_CapsuleEndPoint, colour, duration);
+	}
+	public static void DrawCone3D(Cone cone, Color colour, int segments = 8, float duration = SingleFrame)
 	{
 		Vector3 end = cone.m_Origin + cone.m_Direction * cone.m_Length;
 		// Slant is length / cos(angle), so the base radius equals length times tan(angle); 45
 		// degrees and length 2 give slant 2.83 and radius 2.
 		float slant = cone.m_Length / Mathf.Cos(cone.m_Angle * 0.017453292f);
 		float radius = Mathf.Sin(cone.m_Angle * 0.017453292f) * slant;
-		DebugRender.DrawLine3D(cone.m_Origin, end, colour, 0.5f);
+		DebugRender.DrawLine3D(cone.m_Origin, end, colour, duration);
 		// LookRotation points local Z along the direction. The extra 90 degrees about X turns the
 		// circle's normal (local Y) onto that axis, so the base faces along the cone.
 		Quaternion rotation = Quaternion.LookRotation(cone.m_Direction, Vector3.up);
 		rotation *= Quaternion.Euler(new Vector3(90f, 0f, 0f));
-		DebugRender.DrawConeCircle3D(cone.m_Origin, rotation, end, radius, colour, 16);
-	}
-	public static void DrawMarker3D(Vector3 position, float size, Color colour)
-	{
-		DebugRender.DrawLine3D(position + Vector3.up * size, position - Vector3.up * size, colour, 0.5f);
-		DebugRender.DrawLine3D(position + Vector3.forward * size, position - Vector3.forward * size, colour, 0.5f);
-		DebugRender.DrawLine3D(position + Vector3.left * size, position - Vector3.left * size, colour, 0.5f);
+		DebugRender.DrawConeCircle3D(cone.m_Origin, rotation, end, radius, colour, 16, duration);
+	}
+	public static void DrawMarker3D(Vector3 position, float size, Color colour, float duration = SingleFrame)
+	{
+		DebugRender.DrawLine3D(position + Vector3.up * size, position - Vector3.up * size, colour, duration);
+		DebugRender.DrawLine3D(position + Vector3.forward * size, position - Vector3.forward * size, colour, duration);
+		DebugRender.DrawLine3D(position + Vector3.left * size, position - Vector3.left * size, colour, duration);
 	}
 	public static void DrawMarker2D(Vector2 position, float size, Color colour)
 	{
@@ -290,7 +354,7 @@
 		DebugRender.DrawLine2D(bottomLeft, bottomRight, colour);
 		DebugRender.DrawLine2D(topRight, bottomRight, colour);
 	}
-	public static void DrawBoundingBox(Bounds bounds, Vector3 position, Quaternion rotation, Color colour, float duration = 0.5f)
+	public static void DrawBoundingBox(Bounds bounds, Vector3 position, Quaternion rotation, Color colour, float duration = SingleFrame)
 	{
 		Vector3[] corners = new Vector3[8];
 		// Corners are taken relative to the bounds center, so after rotating they are placed
@@ -308,6 +372,28 @@
 		{
 			corners[i] = rotation * corners[i] + position;
 		}
+		DebugRender.DrawBoxEdges(corners, colour, duration);
+	}
+	public static void DrawBoundingBox(Bounds bounds, Color colour, float duration = SingleFrame)
+	{
+		// Axis-aligned world-space version; the corners are used as they are.
+		Vector3[] corners = new Vector3[8];
+		corners[0] = new Vector3(bounds.min.x, bounds.min.y, bounds.min.z);
+		corners[1] = new Vector3(bounds.max.x, bounds.min.y, bounds.min.z);
+		corners[2] = new Vector3(bounds.max.x, bounds.min.y, bounds.max.z);
+		corners[3] = new Vector3(bounds.min.x, bounds.min.y, bounds.max.z);
+		corners[4] = new Vector3(bounds.min.x, bounds.max.y, bounds.min.z);
+		corners[5] = new Vector3(bounds.max.x, bounds.max.y, bounds.min.z);
+		corners[6] = new Vector3(bounds.max.x, bounds.max.y, bounds.max.z);
+		corners[7] = new Vector3(bounds.min.x, bounds.max.y, bounds.max.z);
+		DebugRender.DrawBoxEdges(corners, colour, duration);
+	}
+	/// <summary>
+	/// Draws the 12 edges of a box from its 8 corners: indices 0-3 are the bottom face and 4-7 the
+	/// top face, in the same order.
+	/// </summary>
+	private static void DrawBoxEdges(Vector3[] corners, Color colour, float duration)
+	{
 		// Four bottom edges, four top edges, then the four verticals joining matching corners.
 		DebugRender.DrawLine3D(corners[0], corners[1], colour, duration);
 		DebugRender.DrawLine3D(corners[1], corners[2], colour, duration);
@@ -322,31 +408,6 @@
 		DebugRender.DrawLine3D(corners[2], corners[6], colour, duration);
 		DebugRender.DrawLine3D(corners[3], corners[7], colour, duration);
 	}
-	public static void DrawBoundingBox(Bounds bounds, Color colour)
-	{
-		// Axis-aligned world-space version, using the default 0.5 second editor duration.
-		Vector3[] corners = new Vector3[8];
-		corners[0] = new Vector3(bounds.min.x, bounds.min.y, bounds.min.z);
-		corners[1] = new Vector3(bounds.max.x, bounds.min.y, bounds.min.z);
-		corners[2] = new Vector3(bounds.max.x, bounds.min.y, bounds.max.z);
-		corners[3] = new Vector3(bounds.min.x, bounds.min.y, bounds.max.z);
-		corners[4] = new Vector3(bounds.min.x, bounds.max.y, bounds.min.z);
-		corners[5] = new Vector3(bounds.max.x, bounds.max.y, bounds.min.z);
-		corners[6] = new Vector3(bounds.max.x, bounds.max.y, bounds.max.z);
-		corners[7] = new Vector3(bounds.min.x, bounds.max.y, bounds.max.z);
-		DebugRender.DrawLine3D(corners[0], corners[1], colour, 0.5f);
-		DebugRender.DrawLine3D(corners[1], corners[2], colour, 0.5f);
-		DebugRender.DrawLine3D(corners[2], corners[3], colour, 0.5f);
-		DebugRender.DrawLine3D(corners[3], corners[0], colour, 0.5f);
-		DebugRender.DrawLine3D(corners[4], corners[5], colour, 0.5f);
-		DebugRender.DrawLine3D(corners[5], corners[6], colour, 0.5f);
-		DebugRender.DrawLine3D(corners[6], corners[7], colour, 0.5f);
-		DebugRender.DrawLine3D(corners[7], corners[4], colour, 0.5f);
-		DebugRender.DrawLine3D(corners[0], corners[4], colour, 0.5f);
-		DebugRender.DrawLine3D(corners[1], corners[5], colour, 0.5f);
-		DebugRender.DrawLine3D(corners[2], corners[6], colour, 0.5f);
-		DebugRender.DrawLine3D(corners[3], corners[7], colour, 0.5f);
-	}
 	/// <summary>
 	/// One queued segment; 2D entries carry z of 0.
 	/// </summary>
@@ -355,6 +416,11 @@
 		public Vector3 Start;
 		public Vector3 End;
 		public Color Colour;
+		/// <summary>
+		/// Time.time at which a timed 3D line is dropped. One-frame lines leave it at 0 and never
+		/// read it.
+		/// </summary>
+		public float Expiry;
 		/// <summary>
 		/// Emits only a colour and two vertices, so it must run between GL.Begin(GL.LINES) and
 		/// GL.End.
